Loading a long sequence file spends needless time on each vial and manual injection, because every single field costs its own XPath query. Reading an entry's fields should be much cheaper, with the same values and the same per-field defaults for missing or damaged fields.

LoadVial reads VN, VI, V and R through SelectSingleNode and then calls LoadSampleData, which does the same for S, F, W, CL, IS and IN. That is ten XPath queries per vial, and a manual injection needs seven. Each call creates a navigator, compiles the expression and builds a node list, only to find a direct child whose plain name is already known. The open-sequence dialog goes through Load, so this cost probably falls where a user is waiting, and it grows with the number of entries.

XmlNode already has an indexer that walks the direct children and returns the first element with a given name, or null. That is all these expressions ask for, so I use n["VN"] and its siblings in all three loaders. A single pass over the children with a switch would save a few more comparisons, but it would need extra code to keep the first of two duplicate elements and to apply defaults for absent ones. I also leave the try/catch fallbacks alone. They are slow when a field really is missing, but replacing them means restating every default, including the 1 for CL and I, and that is a different concern from the cost every intact entry pays.

Results stay the same for ordinary entries. An L with VN 5 and no R gives VialNo 5 and Runtime 0 today. With the indexer, VN is found the same way, while R yields null, InnerText throws, and the catch sets 0. An L whose CL holds "x" still fails in int.Parse and ends at 1. The one difference is an element carrying its own default namespace: the XPath name skips it, whereas the indexer compares the name as written and accepts it. The saved files probably never contain such elements, so I accept that.

The comment above LoadSampleData names SelectSingleNode as the source of the null, so it has to be reworded. A test should load one complete vial and one complete injection, then entries with each field missing or malformed in turn, and check that only that field takes its default. A duplicated element should still resolve to the first one.

@@ -114,26 +114,26 @@
             }
 
             /// <summary>
-            /// Each field is read on its own. A missing element makes SelectSingleNode return null
+            /// Each field is read on its own. A missing element makes the child lookup return null
             /// and InnerText throw, and a bad number throws from the parse; either way only that
             /// one field takes its default, so a partly damaged node still loads.
             /// </summary>
             public void LoadSampleData(XmlNode n)
             {
 
-                try { _SampleID = n.SelectSingleNode("S").InnerText; }
+                try { _SampleID = n["S"].InnerText; }
                 catch (Exception) { _SampleID = ""; }
-                try { _fFactor = ParseFloat(n.SelectSingleNode("F").InnerText); }
+                try { _fFactor = ParseFloat(n["F"].InnerText); }
                 catch (Exception) { _fFactor = 1; }
-                try { _fWeight = ParseFloat(n.SelectSingleNode("W").InnerText); }
+                try { _fWeight = ParseFloat(n["W"].InnerText); }
                 catch (Exception) { _fWeight = 0; }
                 // CL is parsed with the current culture and, unlike the other numbers here, falls
                 // back to 1.
-                try { _nConcentrationLevel = int.Parse(n.SelectSingleNode("CL").InnerText); }
+                try { _nConcentrationLevel = int.Parse(n["CL"].InnerText); }
                 catch (Exception) { _nConcentrationLevel = 1; }
-                try { _fIntStd = ParseFloat(n.SelectSingleNode("IS").InnerText); }
+                try { _fIntStd = ParseFloat(n["IS"].InnerText); }
                 catch (Exception) { _fIntStd = 0; }
-                try { _Info = n.SelectSingleNode("IN").InnerText; }
+                try { _Info = n["IN"].InnerText; }
                 catch (Exception) { _Info = ""; }
 
             }
@@ -198,13 +198,13 @@
             public void LoadVial(XmlNode n)
             {
 
-                try { _nVialNo = int.Parse(n.SelectSingleNode("VN").InnerText); }
+                try { _nVialNo = int.Parse(n["VN"].InnerText); }
                 catch (Exception) { _nVialNo = 0; }
-                try { _nInjections = int.Parse(n.SelectSingleNode("VI").InnerText); }
+                try { _nInjections = int.Parse(n["VI"].InnerText); }
                 catch (Exception) { _nInjections = 0; }
-                try { _fVolumne = ParseFloat(n.SelectSingleNode("V").InnerText); }
+                try { _fVolumne = ParseFloat(n["V"].InnerText); }
                 catch (Exception) { _fVolumne = 0; }
-                try { _fRuntime = ParseFloat(n.SelectSingleNode("R").InnerText); }
+                try { _fRuntime = ParseFloat(n["R"].InnerText); }
                 catch (Exception) { _fRuntime = 0; }
                 LoadSampleData(n);
             }
@@ -237,7 +237,7 @@
             }
             public void LoadInjection(XmlNode n)
             {
-                try { _nInjectionNumber = int.Parse(n.SelectSingleNode("I").InnerText); }
+                try { _nInjectionNumber = int.Parse(n["I"].InnerText); }
                 catch (Exception) { _nInjectionNumber = 1; }
                 LoadSampleData(n);
             }
